The daily free level is chosen silently. When the wrong level shows up as free, or the free-level button is missing, nothing tells us which path was taken. The path could be a new draw, a reused saved index, a draw skipped because one already happened this run, or a stored weekday value that is out of range. A saved index that no longer fits the level list also only shows up later as a crash. We want readable console output for each decision, for state changes of the button, and for the two button actions. Per-frame checks must not flood the log.

`Start` decides the free level from two PlayerPrefs keys and one static flag. It reads "免费关卡上一次刷新时间" and compares it with today's weekday number. If they differ and `已经随机完毕` is false, it draws a new index with `UnityEngine.Random.Range(0, UI.关卡合集.Length)` and saves it under "上一次的免费关卡". If they match, it loads the saved index. At the end it always writes today's weekday back. A separate first branch handles a stored value of 7 or more, and there the draw only happens on weekdays numbered 1 and up. None of these paths leaves a trace, so from the console alone nobody can tell why a given level came up free.

Several outcomes look the same from outside. A draw that is skipped because `已经随机完毕` is already true keeps whatever `此次免费关卡` held before. The Sunday case inside the first branch skips the draw too, and the index stays at its static value. A same-day launch reuses the saved index. In all three the game quietly shows some level as free. When that level looks wrong, these are the cases I want to tell apart.

I add one log line at the start of `Start` with the inputs to the decision: the stored weekday, today's weekday, the static flag and the size of `关卡合集`. Then each leaf of the branch tree gets its own message. I phrase each message after its branch so a reader can match it to a code path without opening the file. The messages share a prefix constant, `日志前缀`, so the lines can be filtered in the Unity console.

The `>= 7` branch deserves a warning, not a plain log. The comment above it says this method only ever writes weekdays 0 to 6, and a missing key reads as 0. A stored value of 7 or more therefore means the key was written by something else or is corrupt. It is cheap to flag that with `Debug.LogWarning` and the actual value. Inside that branch I also add `else` arms for the two skipped cases, "already drawn this run" and "Sunday", so each has a message.

In the second branch the same holds for the "date changed but already drawn" case. That can only happen if `Start` runs again in the same app run after midnight, because the key was just set to today's weekday on the earlier run. The same-day arm logs the index it read back from PlayerPrefs.

Besides the branch messages there is one real hazard that diagnostics should catch early. The saved index is only bounded by the level count at the time it was drawn. If `关卡合集` later gets shorter, a same-day launch reads back an index at or beyond the new `Length`. `Update` then indexes `UI.关卡合集[此次免费关卡]` and throws every frame. After the final `PlayerPrefs.SetInt` I check whether `此次免费关卡` lies in 0 to `Length - 1` and log an error with both numbers if not. I deliberately do not clamp or redraw. That would change which level is free, and this work is about visibility, not behaviour.

`FindObjectOfType` can return null if the scene lacks a `选择关卡界面设定`. The existing code would then fail with a bare null reference on `UI.关卡合集`. I log an explicit error in that case. My own startup log only reads `UI.关卡合集` inside the non-null arm, and it writes "null" if the array itself is null. Likewise the range check at the end is guarded by `UI != null && UI.关卡合集 != null`. The logging code therefore never throws where the old code would not have.

`Update` runs every frame, and logging there naively would bury everything else. I keep two private fields, `上次记录的关卡ID` initialised to -1 and `上次记录的此次免费`. After the existing visibility logic I log once whenever the selected `选择关卡界面设定.关卡ID` or the computed `此次免费` differs from the recorded values, then update them. The -1 start makes the first frame always log. The message includes the selected ID, the free index, `此次免费` and `免费关卡按钮.gameObject.activeSelf`, which directly answers why the button is or is not visible. The two existing `if` blocks and their order stay exactly as they are.

The two public button handlers each get one line before their action. `每日免费to前往选我` logs the old and new `关卡ID`. `今日免费关卡选我` logs the free index and the `场景ID` about to be loaded. Both run right before a state change or a scene load, which are exactly the moments worth having in a log.

As examples, take a stored weekday of 3 on a day where today is also 3. Today that silently sets `此次免费关卡` from "上一次的免费关卡". With the change the console shows the startup line "上次刷新星期=3, 今天星期=3, ..." followed by "同一天, 读取已保存的免费关卡索引: " and the index. With a stored 6 and today 0 on a fresh run, the second branch draws. The new output reports "日期已变化, 抽取新的免费关卡索引: " and the drawn value. If the index read back in the same-day example were 5 while `关卡合集` has 4 entries, the end of `Start` additionally logs the out-of-range error naming index 5 and range 0 to 3, before `Update` starts throwing.

No public names change, and the keys and values written to PlayerPrefs stay identical, so saved data is unaffected. The comments in `Start` remain accurate. A test in play mode could set the two PlayerPrefs keys and reset `已经随机完毕` for each branch, then assert with `LogAssert.Expect` that exactly the matching message appears. It should also check that `Update` emits a single log line over many frames while the selection does not change, and a new one once `选择关卡界面设定.关卡ID` changes.

@@ -20,14 +20,27 @@
     public Text 免费关卡展示名;
     [HideInInspector] public 选择关卡界面设定 UI;
 
+    private const string 日志前缀 = "[免费关卡] ";
+    private int 上次记录的关卡ID = -1;
+    private bool 上次记录的此次免费;
+
     void Start()
     {
         UI = FindObjectOfType<选择关卡界面设定>();
+        if (UI == null)
+        {
+            Debug.LogError(日志前缀 + "场景中找不到 选择关卡界面设定, 无法确定免费关卡");
+        }
+        else
+        {
+            Debug.Log(日志前缀 + "上次刷新星期=" + PlayerPrefs.GetInt("免费关卡上一次刷新时间") + ", 今天星期=" + int.Parse(DateTime.Now.DayOfWeek.ToString("D")) + ", 已经随机完毕=" + 已经随机完毕 + ", 关卡数量=" + (UI.关卡合集 != null ? UI.关卡合集.Length.ToString() : "null"));
+        }
 
         // This method writes weekdays 0 to 6, and PlayerPrefs returns 0 for a missing key, so a
         // first launch takes the else branch.
         if (PlayerPrefs.GetInt("免费关卡上一次刷新时间") >= 7)
         {
+            Debug.LogWarning(日志前缀 + "存储的刷新星期超出 0 到 6: " + PlayerPrefs.GetInt("免费关卡上一次刷新时间"));
             if (int.Parse(DateTime.Now.DayOfWeek.ToString("D")) >= 1)
             {
                 if (已经随机完毕 == false)
@@ -38,7 +51,16 @@
 
                     PlayerPrefs.SetInt("上一次的免费关卡", 此次免费关卡);
                     已经随机完毕 = true;
+                    Debug.Log(日志前缀 + "刷新星期无效, 重新抽取免费关卡索引: " + 此次免费关卡);
                 }
+                else
+                {
+                    Debug.Log(日志前缀 + "本次运行已抽取过, 沿用免费关卡索引: " + 此次免费关卡);
+                }
+            }
+            else
+            {
+                Debug.Log(日志前缀 + "刷新星期无效且今天是星期日, 不抽取, 免费关卡索引保持: " + 此次免费关卡);
             }
         }
 
@@ -54,15 +76,26 @@
 
                     PlayerPrefs.SetInt("上一次的免费关卡", 此次免费关卡);
                     已经随机完毕 = true;
+                    Debug.Log(日志前缀 + "日期已变化, 抽取新的免费关卡索引: " + 此次免费关卡);
+                }
+                else
+                {
+                    Debug.Log(日志前缀 + "日期已变化但本次运行已抽取过, 沿用免费关卡索引: " + 此次免费关卡);
                 }
             }
             else
             {
                 此次免费关卡 = PlayerPrefs.GetInt("上一次的免费关卡");
+                Debug.Log(日志前缀 + "同一天, 读取已保存的免费关卡索引: " + 此次免费关卡);
             }
         }
 
         PlayerPrefs.SetInt("免费关卡上一次刷新时间", int.Parse(DateTime.Now.DayOfWeek.ToString("D")));
+
+        if (UI != null && UI.关卡合集 != null && (此次免费关卡 < 0 || 此次免费关卡 >= UI.关卡合集.Length))
+        {
+            Debug.LogError(日志前缀 + "免费关卡索引 " + 此次免费关卡 + " 超出关卡合集范围 0 到 " + (UI.关卡合集.Length - 1) + ", Update 中读取关卡会出错");
+        }
     }
 
     void Update()
@@ -90,15 +123,24 @@
             此次免费 = false;
             免费关卡按钮.gameObject.SetActive(false);
         }
+
+        if (选择关卡界面设定.关卡ID != 上次记录的关卡ID || 此次免费 != 上次记录的此次免费)
+        {
+            Debug.Log(日志前缀 + "选中关卡ID=" + 选择关卡界面设定.关卡ID + ", 免费关卡索引=" + 此次免费关卡 + ", 此次免费=" + 此次免费 + ", 按钮显示=" + 免费关卡按钮.gameObject.activeSelf);
+            上次记录的关卡ID = 选择关卡界面设定.关卡ID;
+            上次记录的此次免费 = 此次免费;
+        }
     }
 
     public void 每日免费to前往选我()
     {
+        Debug.Log(日志前缀 + "跳转到免费关卡, 关卡ID 从 " + 选择关卡界面设定.关卡ID + " 改为 " + 此次免费关卡);
         选择关卡界面设定.关卡ID = 此次免费关卡;
     }
 
     public void 今日免费关卡选我()
     {
+        Debug.Log(日志前缀 + "进入免费关卡 " + 此次免费关卡 + ", 场景ID=" + UI.关卡合集[此次免费关卡].场景ID);
         SceneManager.LoadScene(UI.关卡合集[此次免费关卡].场景ID);
     }
 }
